A turno de caja keeps its opening and its closing as separate date and time fields, and the model only explains in comments how to put them together. Every caller has to repeat the joining, the missing-value checks and the steps that close or reopen a turno, and can easily get one of them wrong. The turno itself should say when it opened and closed, whether it is still open, whether it has an arqueo and how long it has run. It should also open, close and reopen consistently, refusing a closing before its opening. Existing properties, columns and stored values must stay as they are.

The model splits each end of a turno into two nullable fields, Fecape with Horape and Feccie with Horcie. The rule for joining them exists only as prose. One comment says a full opening is Fecape.Value.Date plus Horape.Value, and another warns the reader to test both halves of the closing before combining them. Nothing in the class carries out either instruction, so the rule is only as good as each caller's memory of it.

That prose hides two separate traps. The first is the Date part: if a row's Fecape holds a time of its own, adding Horape without cutting it counts the time twice. The second is the missing half, where reading Value on an empty field throws. Both are easy to miss, because the wrong code compiles and works on tidy rows.

A concrete opening shows the first trap. Take Fecape as 5 March 2024 08:30 and Horape as 08:30:00. A caller today who adds the two directly gets 17:00, while one who follows the comment gets 08:30. With the rule inside the class, MomentoApertura cuts the date first and gives 5 March 2024 08:30, whether Fecape holds midnight or a time. If Horape is null, it gives null instead of an exception.

Writing has the same weakness. The service that reopens a turno clears Feccie and Horcie and sets Arqueo to 0 as three separate assignments. Those three belong together: forgetting Horcie leaves a stray closing time, and forgetting Arqueo leaves a reopened turno that still looks counted. I want that trio to be a single operation on the turno, with the same resulting values, so the service can move to it later without changing what gets saved.

I need to settle what open means before writing anything. The reopening code looks for another turno of the same caja with Feccie equal to null, so an absent closing date is already the program's test for an open turno. EstaAbierto uses exactly that and ignores Horcie. A row with a closing date but no time is therefore closed, with an unknown closing moment, which seems the honest reading.

Arqueo answers a different question. The listing treats null and 0 alike when it leaves out historic turnos, so TieneArqueo is true only for a value other than those two. I considered folding both facts into one state value, but a turno can have a closing date and no arqueo, and a damaged row could have the reverse. A single value would have to invent a priority between them. Two plain questions keep each fact readable and match what the callers already ask.

The main design choice is methods rather than computed properties. This class is an entity whose properties carry Column attributes, and a new public property could be picked up by a mapper or appear in serialized output. NotMapped would probably handle the first case for Entity Framework, but it promises nothing about any other reflection over the class. A method is neither a column nor a serialized member, so the table mapping and any output built from the properties stay as they are.

The price is that these methods do not translate to SQL. A filter such as the listing's comparison on Fecape has to keep using the mapped properties, and the class comment needs to say so, because calling EstaAbierto inside a database query is a natural mistake. I accept that limit: the methods are for a turno already loaded, which is where the joining and the state changes happen.

Abrir and Cerrar take the moment as an argument instead of reading the clock. The caller then decides which clock applies, and a test can use fixed values. Each one stores the day at midnight in the date field and TimeOfDay in the time field, which is the shape the existing comment gives as its example. Reading back through MomentoApertura or MomentoCierre returns the same moment in memory.

Some transitions should be refused. Closing a turno that already has a closing date would silently overwrite it, so Cerrar throws InvalidOperationException and the caller must reopen first. Abrir refuses a closed turno for the same reason, since moving the opening could put it after the closing. Cerrar also throws ArgumentOutOfRangeException when the moment is earlier than the opening. All the checks run before any assignment, so a refused call leaves the turno untouched. The setters stay free, and code that assigns fields directly meets none of these checks.

The opening may itself be incomplete, as its fields are nullable. In that case the comparison in Cerrar is against null, which is false in C#, so the closing is accepted. I prefer that to blocking it, because a row with no opening time still has to be closable. A closing equal to the opening is also accepted, because only an earlier moment is rejected.

Duracion is where the joined moments pay off. Take a turno opened on 5 March at 22:00 and closed on 6 March at 06:15. Subtracting the two time fields alone gives minus 15 hours 45 minutes, while subtracting the full moments gives 8 hours 15 minutes. For an open turno the end is the moment passed in, so asking at 23:30 on 5 March gives 1 hour 30 minutes. If a closed turno lacks Horcie the result is null, rather than a figure quietly measured up to now. Rows already saved with a closing before their opening give a negative duration, which I leave visible instead of masking.

Both pairs need the same joining, so one private helper does it and each public method only names its fields. The comments on Fecape and Feccie also have to change: they should point to the methods instead of telling each reader to do the arithmetic. The notes on the file and the class need the same treatment, including the reason these members are methods. No new import is needed, because System is already there for DateTime and supplies both exception types.

Tests should pin down the joining with a Fecape that carries a time, and null for each missing half. They should cover the overnight duration, the open duration and the null duration for a closing without a time. For the transitions, I would check that Cerrar rejects an earlier moment and a second closing without altering any field, and that Reabrir leaves Feccie and Horcie null and Arqueo at 0. It is also worth checking that the entity's mapped columns are the same as before, since that is the promise behind choosing methods.

@@ -1,8 +1,10 @@
 /*
  * Maps MOVCAJAS rows to MovcajasModel, keyed by Nromov, with generator GEN_NROCAJ. The opening and
  * the closing are each split into a date and a TimeSpan time: Fecape with Horape, and Feccie with
- * Horcie. Amounts are nullable decimals tagged MONTOS, and every column except Nromov and Nrocaj
- * may be null.
+ * Horcie. MomentoApertura and MomentoCierre join each pair, and Abrir, Cerrar and Reabrir write
+ * them. Those members are methods, not properties, so that none of them is taken for a column.
+ * Amounts are nullable decimals tagged MONTOS, and every column except Nromov and Nrocaj may be
+ * null.
  */
 using Comunes.Models;
 using System;
@@ -14,6 +16,10 @@
     /// <summary>
     /// Turnos de caja: apertura, cierre y arqueo.
     /// </summary>
+    /// <remarks>
+    /// The methods work on a turno already loaded in memory. They do not translate to SQL, so
+    /// database queries must filter on the mapped properties instead.
+    /// </remarks>
     [Table("MOVCAJAS")]
     [ClavePrimaria("PK_MOVCAJAS")]
     [SabioPkGenerator("GEN_NROCAJ")]
@@ -45,9 +51,9 @@
         public DateTime? Fecha { get; set; }
 
         /// <summary>
-        /// Fecape and Horape are independent nullable fields. A full opening moment is
-        /// Fecape.Value.Date plus Horape.Value; for example, a date at midnight plus 08:30:00 gives
-        /// 08:30 on that day.
+        /// Fecape and Horape are independent nullable fields. MomentoApertura joins them, using only
+        /// the day of Fecape; for example, a date at midnight plus 08:30:00 gives 08:30 on that day.
+        /// Abrir writes both at once.
         /// </summary>
         [Display(Name = "Fecape")]
         [Column("FECAPE")]
@@ -58,8 +64,27 @@
         public TimeSpan? Horape { get; set; }
 
         /// <summary>
-        /// Null in Feccie or Horcie means no value is stored for that part of the closing, so test
-        /// both before combining them.
+        /// The opening as a single moment, or null when Fecape or Horape is missing.
+        /// </summary>
+        public DateTime? MomentoApertura() => Combinar(Fecape, Horape);
+
+        /// <summary>
+        /// Stores the opening: the day at midnight in Fecape and the time of day in Horape.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The turno already has a closing date.</exception>
+        public void Abrir(DateTime momento)
+        {
+            if (!EstaAbierto())
+                throw new InvalidOperationException("No se puede cambiar la apertura de un turno cerrado.");
+
+            Fecape = momento.Date;
+            Horape = momento.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Null in Feccie or Horcie means no value is stored for that part of the closing.
+        /// MomentoCierre tests both before joining them, and a null Feccie alone marks the turno as
+        /// open.
         /// </summary>
         [Display(Name = "Feccie")]
         [Column("FECCIE")]
@@ -69,9 +94,55 @@
         [Column("HORCIE")]
         public TimeSpan? Horcie { get; set; }
 
+        /// <summary>
+        /// The closing as a single moment, or null when Feccie or Horcie is missing.
+        /// </summary>
+        public DateTime? MomentoCierre() => Combinar(Feccie, Horcie);
+
+        /// <summary>
+        /// True while no closing date is stored, whatever Horcie holds.
+        /// </summary>
+        public bool EstaAbierto() => Feccie == null;
+
+        /// <summary>
+        /// Stores the closing: the day at midnight in Feccie and the time of day in Horcie. Arqueo is
+        /// left as it is. When the opening is incomplete there is nothing to compare with, and any
+        /// moment is accepted.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The turno already has a closing date.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The moment is earlier than the opening.</exception>
+        public void Cerrar(DateTime momento)
+        {
+            if (!EstaAbierto())
+                throw new InvalidOperationException("El turno ya está cerrado.");
+            if (momento < MomentoApertura())
+                throw new ArgumentOutOfRangeException(nameof(momento), momento, "El cierre no puede ser anterior a la apertura.");
+
+            Feccie = momento.Date;
+            Horcie = momento.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Null and 0 both mean that the turno has no arqueo; TieneArqueo treats them alike.
+        /// </summary>
         [Display(Name = "Arqueo")]
         [Column("ARQUEO")]
         public int? Arqueo { get; set; }
+
+        /// <summary>
+        /// True when Arqueo holds a value other than 0.
+        /// </summary>
+        public bool TieneArqueo() => Arqueo.HasValue && Arqueo.Value != 0;
+
+        /// <summary>
+        /// Clears both parts of the closing and sets Arqueo to 0. The opening is kept.
+        /// </summary>
+        public void Reabrir()
+        {
+            Feccie = null;
+            Horcie = null;
+            Arqueo = 0;
+        }
 
         [Display(Name = "Critario")]
         [Column("CRITARIO")]
@@ -145,5 +216,27 @@
         [Display(Name = "Hojaruta")]
         [Column("HOJARUTA")]
         public int? Hojaruta { get; set; }
+
+        /// <summary>
+        /// Time from the opening to the closing, or to <paramref name="ahora"/> while the turno is
+        /// open. Null when a moment it needs is incomplete, and negative when a stored closing is
+        /// earlier than the opening.
+        /// </summary>
+        public TimeSpan? Duracion(DateTime ahora)
+        {
+            DateTime? fin = EstaAbierto() ? ahora : MomentoCierre();
+            return fin - MomentoApertura();
+        }
+
+        /// <summary>
+        /// Joins a date and a time, dropping any time that the date itself carries.
+        /// </summary>
+        private static DateTime? Combinar(DateTime? fecha, TimeSpan? hora)
+        {
+            if (!fecha.HasValue || !hora.HasValue)
+                return null;
+
+            return fecha.Value.Date + hora.Value;
+        }
     }
 }
